The button's bonus-type effect is badly managed between binds. Rebinding always rebuilds the effect, even when the new action has the same bonus type. An effect prefab without an Animation is never cleaned up, so copies pile up, and the button throws when it enters the active state. A type with no prefab keeps showing the previous action's effect. After the button is cleared, any ready, charging or active effect that was playing keeps playing. Effects should follow the action that is currently bound, and an unbound button should go quiet.

The button owns three effects. The ready and charging particles are built once in SetupParticles. The bonus-type "active" effect is built per bind in LoadActiveParticles. That method is meant to skip the rebuild when the requested type equals `_activeParticleType`, but nothing ever assigns that field. It stays at the enum cast from -1, so the comparison is always true, and every Set with a prefab destroys the old effect and instantiates a new one. A panel that rebinds the same attack action many times pays for a fresh instantiate each time, for nothing.

The teardown itself is also fragile. The old effect is destroyed through `_activeAnimation.gameObject`, so the only handle on the spawned object is its Animation component. If a prefab has a ParticleSystem but no Animation on its root, `_activeAnimation` is null and the Destroy never runs. Each later Set parents another copy under the button. The two-argument EnsureStarted has the same weakness: when the system is stopped it calls `animation.Play()` without a null check. So entering Active or AbilityActive with such a prefab throws out of OnModeChanged. That happens before Update records `_lastMode`, so the same exception repeats every frame.

A third gap sits at the top of LoadActiveParticles: when the new type's slot has no prefab, the method does nothing. Whatever effect was spawned for the previous action stays in place with its old colour, and the next Active mode starts it for an action it does not belong to.

The last problem is in Clear. The panel calls `button.Clear()` on buttons it is not using. Clear unsubscribes, hides the limit pips and nulls `_action`, and from then on Update returns at its first check. Nothing stops the effects. If the action was Active, `_activeParticle` and its animation keep running. If it was Ready with the ability set to fire, the ready particles keep emitting. If it was CoolingDown, the charging particles run on. An empty slot ends up looking live.

I want one coherent ownership model for the active effect rather than four separate patches. I will hold the spawned root in a new `_activeEffectObj` field, record `_activeParticleType` only when an effect is actually spawned, and put all teardown in one ReleaseActiveParticles method. That method destroys the root and resets the component references and the type together, so they cannot drift apart. LoadActiveParticles then has three outcomes. With no prefab, it releases. With an existing effect of the same type, it returns and reuses it. Otherwise it releases and spawns. Destroying through the root also removes prefabs that carry no Animation, which closes the leak.

One alternative the code suggests is to keep destroying through `_activeAnimation` and add a fallback through `_activeParticle.gameObject`. I reject it because the ParticleSystem is read with GetComponentInChildren and may sit on a child. Destroying that child would leave the prefab's root behind. The object that Instantiate returns is the only handle that is certain to be the root.

Another option is to release the effect inside Clear so an unbound button holds nothing. That defeats the reuse, because Set always calls Clear first: every bind would destroy the effect right before LoadActiveParticles could keep it. So Clear stops effects but does not destroy them. A new StopAllEffects helper calls the single-argument EnsureStopped on `readyParticle` and `chargingParticle` and the two-argument form on the active pair. Clear calls it before `_action` and `_unit` are nulled. The UsedUp case in OnModeChanged already issues exactly those three stops in that order, so it can call the helper too, with no change in behaviour.

For the two-argument EnsureStarted and EnsureStopped I am changing the coupling between particles and animation. Today the animation is only touched when the system changes state: it is stopped only if the system was playing, and played only if the system was stopped. If a non-looping system has already finished while its animation still runs, leaving Active does not stop the animation. I will delegate the particle half to the single-argument overloads, which already hold the null and state checks. The animation is then handled on its own: it is stopped when it is playing and played when it is not, each guarded by a null check. One behaviour does change. An effect with only an Animation, or one whose system is paused, now has its animation played on entering Active, where before nothing happened. I think that is what such a prefab would want.

Walking through a few binds makes the difference concrete. Bind an Attack action, then rebind another Attack action. Today the second Set sees `_activeParticleType` as -1, unequal to Attack, so it destroys the first effect (if it has an Animation) and instantiates a second. With the new lines, the second Set finds `_activeEffectObj` set and `_activeParticleType` equal to Attack, and it returns. The same GameObject stays, already stopped by the Clear inside Set, and the next Update restarts it if the mode calls for it.

Now bind Attack, then Evasion, where the Evasion slot's prefab is null. Today the Attack effect stays and plays when the Evasion action goes Active. With the new lines, ReleaseActiveParticles destroys it and resets the type to -1. The two-argument calls then receive nulls and do nothing.

Take a prefab whose root has no Animation, bound three times. Today that leaves three parented instances, and the first Active mode throws. Afterwards there is exactly one instance, and Active plays its particles without touching the animation.

Some edge cases need a look. Clear can run before Start, since the panel may call Set before the button's first frame. At that point `readyParticle` and `chargingParticle` are still null. The single-argument EnsureStopped already returns on null, so StopAllEffects is safe. Set with a null action reaches Clear as before and stops everything, and the effect object stays parented but idle until a later bind reuses or releases it. Destroy is deferred to the end of the frame, so ReleaseActiveParticles clears the fields itself rather than relying on Unity's null. Spawning immediately after releasing cannot mistake the dying object for the new one. Also, a freshly spawned effect that plays on awake is still stopped on the next Update unless the mode is Active or AbilityActive, because `_lastMode` is reset to -1 and OnModeChanged runs for every mode. That is the same as before.

Nothing a caller passes changes. Set, Clear and Action keep their signatures, and the panel's Set and Clear calls get the same binding behaviour. The visible differences are that cleared buttons no longer show running effects, rebinding the same type keeps the effect object, and prefabs without an Animation stop throwing.

Tests should check several things. Rebinding the same bonus type keeps the same child instance. Switching type leaves exactly one effect child. A slot with no prefab leaves none. Clearing a button that is in Active, Ready or CoolingDown leaves all three systems not playing and the animation not playing. An effect prefab without an Animation can go from Ready to Active and back without an exception.

@@ -50,8 +50,9 @@
     public TextMeshProUGUI chargeTxt;
     public StatParticles[] statParticle;
     /// <summary>
-    /// Starts as the enum cast from -1; LoadActiveParticles only instantiates an effect when the
-    /// requested type differs from this value.
+    /// Bonus type of the effect held in _activeEffectObj, or the enum cast from -1 when none is
+    /// held. LoadActiveParticles keeps the existing effect when a new action asks for the same
+    /// type, and ReleaseActiveParticles resets this value.
     /// </summary>
     private ShipBattle.CondensedStatType _activeParticleType = (ShipBattle.CondensedStatType)(-1);
 
@@ -172,26 +173,50 @@
     private void LoadActiveParticles(ShipBattle.CondensedStatType bonusType)
     {
         var particle = StatParticleType(bonusType).prefab;
-        // Skips the rebuild when there is no prefab or the type equals _activeParticleType;
-        // otherwise the previous effect's object, reached through its Animation component, is
-        // destroyed before the new one is created.
-        if (particle != null && _activeParticleType != bonusType)
-        {
-            if (_activeAnimation != null)
-            {
-                Destroy(_activeAnimation.gameObject);
-            }
-
-            var obj = Instantiate(particle);
-            // The ParticleSystem may sit on a child while the Animation is read from the root; the
-            // two-argument EnsureStarted/EnsureStopped drive both together.
-            _activeParticle = obj.GetComponentInChildren<ParticleSystem>();
-            _activeAnimation = obj.GetComponent<Animation>();
-
-            obj.transform.SetParent(transform, false);
-            obj.transform.Reset();
-            obj.layer = gameObject.layer;
-        }
+        // A type without a prefab releases the previous action's effect, so an effect of the
+        // wrong colour never plays for it.
+        if (particle == null)
+        {
+            ReleaseActiveParticles();
+            return;
+        }
+
+        // The same type reuses the effect already spawned for an earlier action.
+        if (_activeEffectObj != null && _activeParticleType == bonusType)
+        {
+            return;
+        }
+
+        ReleaseActiveParticles();
+
+        var obj = Instantiate(particle);
+        // The ParticleSystem may sit on a child while the Animation is read from the root; the
+        // two-argument EnsureStarted/EnsureStopped drive both, and either may be missing.
+        _activeEffectObj = obj;
+        _activeParticle = obj.GetComponentInChildren<ParticleSystem>();
+        _activeAnimation = obj.GetComponent<Animation>();
+        _activeParticleType = bonusType;
+
+        obj.transform.SetParent(transform, false);
+        obj.transform.Reset();
+        obj.layer = gameObject.layer;
+    }
+
+    /// <summary>
+    /// Destroys the spawned effect through its root object, so prefabs without an Animation are
+    /// removed too, and forgets its components and type.
+    /// </summary>
+    private void ReleaseActiveParticles()
+    {
+        if (_activeEffectObj != null)
+        {
+            Destroy(_activeEffectObj);
+        }
+
+        _activeEffectObj = null;
+        _activeParticle = null;
+        _activeAnimation = null;
+        _activeParticleType = (ShipBattle.CondensedStatType)(-1);
     }
 
 
@@ -276,6 +301,10 @@
     private Vector3 _initialScale;
     private ParticleSystem _activeParticle;
     private Animation _activeAnimation;
+    /// <summary>
+    /// Root of the instantiated bonus-type effect; the only handle used to destroy it.
+    /// </summary>
+    private GameObject _activeEffectObj;
 
     /// <summary>
     /// Completes any running tween tagged with this object's name, including the stat punch from
@@ -424,6 +453,10 @@
         }
         
 
+        // Update stops polling once _action is null, so effects started for the old action are
+        // stopped here rather than left playing on an unbound button.
+        StopAllEffects();
+
         _action = null;
         _unit = null;
         // Reset so the next bound action gets a full OnModeChanged pass on its first Update.
@@ -555,36 +588,42 @@
     }
 
     /// <summary>
-    /// The animation is stopped only when the particle system was playing.
+    /// Stops the particles and the animation independently, so an animation still running after
+    /// its particles finished is stopped too. Either may be null.
     /// </summary>
     private void EnsureStopped(ParticleSystem system, Animation animation)
     {
-        if (system != null)
-        {
-            if (system.isPlaying)
-            {
-                system.Stop();
-                if (animation != null)
-                {
-                    animation.Stop();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Plays the animation together with the particles, and only when the system was stopped.
+        EnsureStopped(system);
+
+        if (animation != null && animation.isPlaying)
+        {
+            animation.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Plays the particles when stopped and the animation when not already playing; either may be
+    /// null, so effects without an Animation are started safely.
     /// </summary>
     private void EnsureStarted(ParticleSystem system, Animation animation)
     {
-        if (system != null)
-        {
-            if (system.isStopped)
-            {
-                system.Play();
-                animation.Play();
-            }
-        }
+        EnsureStarted(system);
+
+        if (animation != null && !animation.isPlaying)
+        {
+            animation.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops the ready, charging and active effects together, for a button being unbound or in a
+    /// mode that shows none of them.
+    /// </summary>
+    private void StopAllEffects()
+    {
+        EnsureStopped(readyParticle);
+        EnsureStopped(chargingParticle);
+        EnsureStopped(_activeParticle, _activeAnimation);
     }
 
     private int _lastTimeRemaining = 0;
@@ -684,9 +723,7 @@
                 overlayGroup.SetVisible(false);
                 statCanvas.SetVisible();
                 cooldownCanvas.SetVisible(false);
-                EnsureStopped(readyParticle);
-                EnsureStopped(chargingParticle);
-                EnsureStopped(_activeParticle, _activeAnimation);
+                StopAllEffects();
                 break;
         }
     }
